Picking a new project number breaks down when many numbers in a row are already in use. `Project.GetNextSequenceValue` goes one call deeper for every taken value, so a long enough run can exhaust the stack and end the process. It also loads each project that is in the way, although only its existence matters. Getting a number should work however long the run of taken values is, and should not pull those projects into the caller's context. Callers must still get the first drawn value that no project holds, as an `int`, from the same sequence.

`GetNextSequenceValue` draws one value from `ProjectNrSequence`, looks for a stored project with that `Number`, and returns the value if there is none. If there is one, it calls itself and returns whatever that call gives. The result is right, but the cost of each clash lands on the call stack: a frame stays open for every value skipped, and nothing in the method limits how many that can be.

Long runs of taken values are a realistic state. `Number` is an ordinary settable property, and a project can be created with a number that never came from the sequence; a test already does so with 1001. If a block of projects gets its numbers that way, or the sequence is restarted below existing numbers, the next caller has to walk through the whole block in one go. A stack overflow in .NET cannot be caught, so the new-project screen, which takes its number from here, would go down with the whole application. An optimised build may turn the self-call into a jump, but C# does not promise that and a debug build normally does not do it, so I don't want correctness to rest on it.

The second weakness sits in the same check. It ends in `FirstOrDefault` and then only compares the result with null. Each clash therefore materialises a complete `Project` just to learn that it exists. Those entities are probably tracked by the context as well, in which case the caller ends up with unrelated projects attached to the context it is about to save a new one with. That side effect grows with the same run length, so I treat both as one problem: skipping taken values should cost nothing that accumulates.

A loop is the direct cure. Draw a value, and while it is taken, draw another; then return it. I split the two steps into small private methods, one that draws and one that asks whether a number is held, because the draw is needed both before and inside the loop. The existence question becomes `Any` with the same equality on `Number`. The main view model already calls `Any` on the same project query, so this brings in nothing unfamiliar. The helper takes the number as `long`, matching the property, and the drawn `int` widens without loss.

I considered asking the database for the highest stored number and jumping past it. That would be faster on long runs, but it changes which number callers receive whenever there are gaps, and one project with a very high number would waste most of the range. Reading all taken numbers into a set up front would save round trips, but it checks against a snapshot that ages while the loop runs. Testing each value as it is drawn keeps today's results exactly, at the same two round trips per clash.

Take a sequence about to give 1001 while projects hold 1001 and 1002. Today the method is three calls deep when it reaches 1003, has loaded two projects on the way, and returns 1003. With the loop it also draws 1001, 1002 and 1003 and returns 1003, but from a single frame of the method and with no project loaded. With 50,000 consecutive numbers taken, the present code needs 50,001 nested calls unless the runtime happens to flatten them; the loop needs that many draws and no extra depth.

Some edges stay as they are. Skipped values remain used up. An error from the database still reaches the caller. The loop ends after at most one draw per stored project plus one, provided the sequence does not cycle, which still has to be checked in the schema. Two users cannot be handed the same value by the sequence itself, but someone could store a number by hand between the check and the save; the unique index on `Number` still rejects that.

A test should store a few consecutive projects from the next sequence value on, call the method, and expect the first free number. A second case with a run of several thousand would pin down the depth, and a third should check with a fresh context that no `Project` is tracked after a clash. The comments that describe the skipping should also say that runs can be long, so nobody folds the loop back into a self-call.

@@ -1,8 +1,8 @@
 /*
  * Project entity with a unique number, a type, an address, a state and its orders, houses, style
  * collections, variable values and deliveries. New projects start active with an empty Address.
- * GetNextSequenceValue hands out project numbers from a database sequence and skips values already
- * stored.
+ * GetNextSequenceValue hands out project numbers from a database sequence and skips any run of
+ * values already stored, without loading the projects that hold them.
  */
 using Common.DataModel.Helpers;
 using Common.DataModel.Interfaces;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The unique index rejects a second project with the same Number, which is why
-        /// GetNextSequenceValue skips taken values.
+        /// GetNextSequenceValue keeps drawing until it reaches a value no project holds. Number
+        /// can also be set without the sequence, so taken values may come in long runs.
         /// </summary>
         [IndexColumn(IsUnique = true)]
 
@@ -74,25 +75,39 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws values from ProjectNrSequence until one comes up that no project holds, and
+        /// returns it. Every taken value on the way uses up one sequence step.
+        /// </summary>
         public static int GetNextSequenceValue(IDataContext context)
         {
-            // The raw SQL aliases the sequence value as Number so it maps onto NumberSequence.
-            var query = ((DbSet<NumberSequence>)context.GetNonEntityQuery<NumberSequence>()).FromSqlRaw("SELECT NEXT VALUE FOR ProjectNrSequence AS Number");
+            var num = DrawSequenceValue(context);
 
-            var num = query.ToList().First().Number;
-
-            var projectWithSameNumber = context.GetQuery<Project>().Where(o => o.Number == num).FirstOrDefault();
-
-            if (projectWithSameNumber != null)
+            // A run of taken values can be as long as the project table, so this is a loop and
+            // not a recursive call: the stack must not grow with the number of skipped values.
+            while (IsNumberTaken(context, num))
             {
-                // Each clash uses up one sequence step and the method recurses until it finds a
-                // number no project holds.
-                return GetNextSequenceValue(context);
+                num = DrawSequenceValue(context);
             }
 
             return num;
         }
 
+        private static int DrawSequenceValue(IDataContext context)
+        {
+            // The raw SQL aliases the sequence value as Number so it maps onto NumberSequence.
+            var query = ((DbSet<NumberSequence>)context.GetNonEntityQuery<NumberSequence>()).FromSqlRaw("SELECT NEXT VALUE FOR ProjectNrSequence AS Number");
+
+            return query.ToList().First().Number;
+        }
+
+        private static bool IsNumberTaken(IDataContext context, long number)
+        {
+            // Only the existence matters here, so the project itself is not loaded into the
+            // caller's context.
+            return context.GetQuery<Project>().Any(o => o.Number == number);
+        }
+
        
     }
 }
